The eight Min amounts on the job compliance page take any double and put it straight into the job model. A negative threshold, NaN or an infinity is stored without complaint, although none of them can serve as a minimum, and once NaN is held, assigning it again announces a change every time. Such values should never reach the model: the amount already held should stay, and the property should still announce itself so that the page returns to showing that amount. Zero and ordinary positive amounts must keep working exactly as they do now, and nothing should throw.

Each of the eight Min amounts is a thin wrapper over a model member. Its setter has a single condition, an exact double inequality between the incoming value and the stored one, and if that holds the value goes into the model and the property name is raised. Nothing asks whether the value makes sense as a minimum. The comment in MinSubcontractorLWAmnt says so outright: no lower bound is applied, and a negative amount is passed to the model as given.

I think that is a defect rather than a liberty. These members are lower limits on money. A limit below zero is met by every ordinary amount, so it is a confusing way of writing zero. NaN is worse, since any comparison of an amount against it with less-than or greater-than is false, and whatever reads the model later probably does just that kind of comparison. Positive infinity is a limit no real amount reaches. This class is where the page's input enters the model, so it is the natural place to stop such values.

NaN also breaks the rule these setters mean to follow, which is to raise only when something changes. Because NaN is never equal to itself, the inequality is true even when the model already holds NaN. Every repeated assignment then writes the same thing again and raises the name again. If NaN never gets in through these setters, that oddity largely goes away at its source, and I don't need a special equality test for it.

Take MinSubcontractorLWAmnt with 500 in the model and assign -25. Today -25 differs from 500, so the model ends up with -25 and the name is raised once. With the new condition -25 is not usable, the model keeps 500, and the name is raised once. A handler that reads the property on that notification gets 500 instead of -25.

Now take MinSbcntrctrCommLWAmn at 500 and assign double.NaN twice. Today the first assignment stores NaN and raises, and the second stores NaN and raises again, with the 500 lost. Under the new lines both assignments are refused, the model still reads 500, and each one raises the name so the sender can reread. An assignment of 500.01 over 500 behaves as before: it is stored and announced once. An assignment of 500 over 500 still does nothing.

The rule itself belongs in one small private test, IsUsableMinimum, because it is the same for all eight amounts and must not drift between them. It accepts an amount that is at least zero and is not positive infinity. NaN fails the first half, as every comparison with it is false, and negative infinity fails there too, so only positive infinity needs naming. Zero has to pass, since it is the obvious way to say that there is no threshold.

For a refused value I considered three outcomes. Throwing an argument exception would be loud, but no setter here throws for a bad amount today, and how a binding treats an exception depends on how it is set up in the page markup. Clamping a negative to zero would silently replace the user's earlier threshold with one nobody typed, and it offers no sensible answer for NaN. Keeping the held amount is the only choice that loses nothing.

Keeping the amount quietly isn't enough, though. If the setter just returned, the control would go on showing -25 while the model held 500, and the user would save believing something false. So the refused path raises the property name even though the stored value has not moved. That is a deliberate departure from the raise-only-on-change habit, and the summary at the top of the file has to say so, or the next reader will take it for a mistake.

There is a wrinkle in that notification. It is raised while the binding is still pushing its value into the source, and some framework versions ignore a source notification at that moment, while others reread the source after the update anyway. I expect the control to fall back to the held amount, but it needs checking on the page itself with the framework the application targets. Either way the model is right, which is the part that matters most.

I test usability before I test for a difference. That has one small consequence: if a model arrives already holding a negative amount, the getter still returns it, and assigning that same negative again now raises the name where the plain inequality raised nothing. Nothing is written in that case, and a handler simply reads the same number back. I prefer this to putting the refusal inside the difference test, because the two outcomes read as separate branches, and a refused value is handled the same way whatever the model holds.

I don't try to repair amounts that a model brings with it. The getters return what is stored, and changing a job's data because someone opened a page would be a surprise. The job setup view model hands jobs to this class through the constructor and through JobModel, and neither route goes through the Min setters, so existing jobs load as they are. A bad old amount can be corrected by typing a usable one, which is then stored normally.

Whether any other code uses a negative as a marker, say for a threshold that is not set, still has to be checked. I think it is unlikely, because each group has a separate Use flag that looks meant for switching a threshold on or off. If such a marker turned up, it would be set on the model and not by a person typing into this page, and a direct write to the model does not pass through these setters at all.

Several comments become false and have to move with the behaviour. The note about NaN always counting as a change, the one about no lower bound, and the one saying MinEqpSupplrComLWAmn is stored as given all describe what I am replacing. The remark in UseOthrCommtmntLWAmnt that the groups share no code needs qualifying too, since the Min setters now share the usability test. The comparing and notifying is still written out in every setter, so its advice about repeating changes stands. The example about -0.0 over 0 remains correct: -0.0 counts as at least zero, passes the test, and then compares equal.

A test should run over all eight amounts, because the property names are strings and a slip in one of them would leave just that field stale. For each I would start from 500, assign -25, NaN and both infinities in turn, and check that the model still reads 500 and that exactly one notification with that property's own name arrives each time. Then 0 and 500.01 should each be stored and announced once, and a repeat of the stored amount should raise nothing. The smallest negative double is worth including, to pin the bound at zero exactly.

@@ -4,8 +4,10 @@
  * each for subcontractor, supplier, other and Eqp supplier. Each group has a Produce flag, a Use
  * flag, two Min amounts and two Req flags, and six single settings follow the groups. Every getter
  * reads straight from the stored model, and every setter writes there and raises its own name only
- * when the value changes. Assigning a different model through JobModel raises JobModel and then
- * all 30 names, so bindings reread the new model.
+ * when the value changes. The eight Min amounts make one exception: a negative, NaN or infinite
+ * value is not stored, yet the name is raised so that bindings reread the amount still held.
+ * Assigning a different model through JobModel raises JobModel and then all 30 names, so bindings
+ * reread the new model.
  */
 using System.Windows;
 
@@ -152,6 +154,17 @@
             RaisePropertyChanged("MasterCmplncTolerance");
         }
         
+        /// <summary>
+        /// Tells whether a value can stand as one of the Min amounts: zero, or any finite amount
+        /// above it.
+        /// </summary>
+        private static bool IsUsableMinimum(double amount)
+        {
+            // NaN fails every comparison, so the first test turns it away together with the
+            // negative amounts. Positive infinity passes that test and needs the second one.
+            return amount >= 0 && !double.IsPositiveInfinity(amount);
+        }
+
         // Properties
         public bool ProduceSubcntrctrLnWvr
        {
@@ -190,11 +203,16 @@
             get { return _model.MinSbcntrctrCommLWAmn; }
             set
             {
-                // Double != compares exact values: 500 over 500 raises nothing and 500.01 over 500
-                // raises once. Double.NaN always counts as a change, because NaN never equals
-                // itself.
-                if (value != _model.MinSbcntrctrCommLWAmn)
-                {
+                if (!IsUsableMinimum(value))
+                {
+                    // Nothing is stored. The name is raised all the same, so that the control
+                    // which sent the value rereads the amount the model still holds.
+                    RaisePropertyChanged("MinSbcntrctrCommLWAmn");
+                }
+                else if (value != _model.MinSbcntrctrCommLWAmn)
+                {
+                    // Double != compares exact values: 500 over 500 raises nothing and 500.01
+                    // over 500 raises once.
                     _model.MinSbcntrctrCommLWAmn = value;
                     RaisePropertyChanged("MinSbcntrctrCommLWAmn");
                 }
@@ -206,10 +224,13 @@
             get { return _model.MinSubcontractorLWAmnt; }
             set
             {
-                if (value != _model.MinSubcontractorLWAmnt)
-                {
-                    // No lower bound is applied in this setter; a negative amount is passed to the
-                    // model as given.
+                if (!IsUsableMinimum(value))
+                {
+                    // With 500 stored, assigning -25 leaves 500 in place and raises the name once.
+                    RaisePropertyChanged("MinSubcontractorLWAmnt");
+                }
+                else if (value != _model.MinSubcontractorLWAmnt)
+                {
                     _model.MinSubcontractorLWAmnt = value;
                     RaisePropertyChanged("MinSubcontractorLWAmnt");
                 }
@@ -277,7 +298,12 @@
             get { return _model.MinSupplrCommtmnLWAmn; }
             set
             {
-                if (value != _model.MinSupplrCommtmnLWAmn)
+                if (!IsUsableMinimum(value))
+                {
+                    // Not stored; bindings reread the amount still held.
+                    RaisePropertyChanged("MinSupplrCommtmnLWAmn");
+                }
+                else if (value != _model.MinSupplrCommtmnLWAmn)
                 {
                     _model.MinSupplrCommtmnLWAmn = value;
                     RaisePropertyChanged("MinSupplrCommtmnLWAmn");
@@ -290,7 +316,12 @@
             get { return _model.MinSupplierLWAmount; }
             set
             {
-                if (value != _model.MinSupplierLWAmount)
+                if (!IsUsableMinimum(value))
+                {
+                    // Not stored; bindings reread the amount still held.
+                    RaisePropertyChanged("MinSupplierLWAmount");
+                }
+                else if (value != _model.MinSupplierLWAmount)
                 {
                     // MinSupplierLWAmount and MinSupplrCommtmnLWAmn are separate members, and
                     // neither setter compares one against the other.
@@ -347,8 +378,9 @@
                 if (value != _model.UseOthrCommtmntLWAmnt)
                 {
                     // The Other group follows the same six-member shape as the subcontractor and
-                    // supplier groups. Its setters share no code with theirs, so any change in how
-                    // a setter compares or notifies must be repeated in each.
+                    // supplier groups. Its setters share only the IsUsableMinimum test with
+                    // theirs, so any change in how a setter compares or notifies must be repeated
+                    // in each.
                     _model.UseOthrCommtmntLWAmnt = value;
                     RaisePropertyChanged("UseOthrCommtmntLWAmnt");
                 }
@@ -360,7 +392,12 @@
             get { return _model.MinOthrCommtmntLWAmnt; }
             set
             {
-                if (value != _model.MinOthrCommtmntLWAmnt)
+                if (!IsUsableMinimum(value))
+                {
+                    // Not stored; bindings reread the amount still held.
+                    RaisePropertyChanged("MinOthrCommtmntLWAmnt");
+                }
+                else if (value != _model.MinOthrCommtmntLWAmnt)
                 {
                     _model.MinOthrCommtmntLWAmnt = value;
                     RaisePropertyChanged("MinOthrCommtmntLWAmnt");
@@ -373,7 +410,12 @@
             get { return _model.MinOtherLWAmount; }
             set
             {
-                if (value != _model.MinOtherLWAmount)
+                if (!IsUsableMinimum(value))
+                {
+                    // Not stored; bindings reread the amount still held.
+                    RaisePropertyChanged("MinOtherLWAmount");
+                }
+                else if (value != _model.MinOtherLWAmount)
                 {
                     // Example: with MinOtherLWAmount at 0, assigning -0.0 raises nothing, because
                     // 0 and -0 compare equal as doubles.
@@ -442,10 +484,15 @@
             get { return _model.MinEqpSupplrComLWAmn; }
             set
             {
-                if (value != _model.MinEqpSupplrComLWAmn)
-                {
-                    // MinEqpSupplrComLWAmn is stored as given, with the same exact double
-                    // comparison as the other Min amounts.
+                if (!IsUsableMinimum(value))
+                {
+                    // Not stored; bindings reread the amount still held.
+                    RaisePropertyChanged("MinEqpSupplrComLWAmn");
+                }
+                else if (value != _model.MinEqpSupplrComLWAmn)
+                {
+                    // A usable MinEqpSupplrComLWAmn is stored without rounding, after the same
+                    // exact double comparison as the other Min amounts.
                     _model.MinEqpSupplrComLWAmn = value;
                     RaisePropertyChanged("MinEqpSupplrComLWAmn");
                 }
@@ -457,7 +504,12 @@
             get { return _model.MinEquipSupplrLWAmunt; }
             set
             {
-                if (value != _model.MinEquipSupplrLWAmunt)
+                if (!IsUsableMinimum(value))
+                {
+                    // Not stored; bindings reread the amount still held.
+                    RaisePropertyChanged("MinEquipSupplrLWAmunt");
+                }
+                else if (value != _model.MinEquipSupplrLWAmunt)
                 {
                     _model.MinEquipSupplrLWAmunt = value;
                     RaisePropertyChanged("MinEquipSupplrLWAmunt");
